When contribution rates are set for a row, several rules can turn a rate to 0 or leave the previous value in place: participant category, work status, contract and health card dates, a missing rate table or a missing employee. The row keeps no trace of which rule acted, so a user who sees 0 has to work it out by hand. Each row should be able to say, per rate column, why its rate was zeroed or left alone, in the form the grid already uses for validation errors. The rates themselves and the validation errors must not change.

SetTyLeDong decides eight percentage rates: employer and employee values for unemployment, social and health insurance, and for union fees. It does so through a chain of rules, and each rule writes plain numbers. When the method finishes, a 0 from the participant category is indistinguishable from a 0 caused by a date. The information exists for a moment inside the method and is then dropped.

The two early returns are harder still to read from outside. If GetTyLe gives null for the period, or if TTinNVien is null, the method leaves without touching any rate. The row then shows whatever it held before, which may be a plausible 17.5 from an earlier call, and nothing tells the user that the value was not refreshed. The same happens to the six insurance rates when DoiTuongTG matches none of the four case labels, because the category switch has no default branch.

Take a row with Thang "3", Nam "2024", category "NLD", a status outside the three that keep union fees, a contract date of 10 March 2024 and a health card return date of 0. Under the present lines, the 15th is after the 10th, so the unemployment and social rates become 0. The 1st of the month is on or after 0, so a positive health rate becomes 0 as well, and the union rates are 0 because of the status. The user sees eight zeros that have three different causes.

With the new lines, the same row still has eight zeros, but each column carries its cause. TyLeBHTN_DN and TyLeJALRERO_DN read "Ngày 15/3/2024 đã qua ngày hiệu lực HĐ (10/03/2024)". TyLeBHYT_DN reads "Ngày 01/3/2024 đã đến ngày trả thẻ BHYT (chưa có)", which shows at once that the return date was never filled in. TyLePhiCD_DN gives the status reason followed by the reason that the employer social rate is 0.

The second example is a period without a rate table on a row whose TyLeJALRERO_DN is already 17.5. Today the method returns and the row keeps 17.5 in silence. Afterwards it still keeps 17.5, and all eight columns say that the table for that period is missing and that the old rate was kept. That is the case I care about most, because a stale non-zero rate looks correct.

For the shape, I follow Error: a dictionary from column name to message. The form already looks up Error by the FieldName of the grid column, so a second map with the same kind of key can be shown in the same way. I do not put the reasons into Error itself. The form treats a non-empty Error as something wrong with the row, while a zero rate for an exempt employee is perfectly valid, so mixing the two would flag good rows.

Unlike Error, the new map is never null. It starts empty and is cleared at the top of every SetTyLeDong call, before the try block, so reasons from one period cannot survive into the next. An empty map means either that no rule interfered or that the rates have not been set on this object yet. A reader only needs to ask whether the column is present, which is simpler than checking for null first.

More than one rule can apply to the same column, so I have to choose between keeping the first reason, keeping the last, or joining them. SetError replaces the earlier message, but here replacement would hide something useful. An employee exempt from unemployment insurance who has also passed the contract date has two reasons for 0, and correcting the date alone would not bring the rate back. I therefore join the messages with "; " in the order in which the rules run.

The reasons have to be recorded where the rules act, not worked out afterwards from the final rates. A separate method that reads the rates later would have to repeat the category labels and the date comparisons, and the two copies would drift apart. Recording in place costs one call per rule. The column names are grouped once in small arrays built with nameof, so a renamed rate property breaks the build instead of silently producing a key that matches nothing.

The category label that mentions BHTN, JALRERO and BHYT needs care. Despite its text, that branch assigns the health rates from the table and zeroes only the unemployment and social ones. The reason must follow what the code does, so it is recorded for those four columns only. Whether the health rates in that branch are intended is a separate question, and I leave the values as they are.

Showing the dates brings one risk. The stored dates are OLE Automation numbers, and DateTime.FromOADate throws for values outside its range. An exception at that point would land in the catch block and skip the remaining rules, so a mere explanation could change the rates. The formatting helper therefore returns "chưa có" for anything at or below 0 or at the upper limit, and converts only the rest. It formats with the invariant culture, so the separator is always a slash, which matches the way the method already builds its own date strings.

The catch block deserves a reason too. It logs and swallows the exception, and by then some rates may be new and others old. I add a message to all eight columns there, after the log call, stating that the update may be incomplete. Reasons recorded before the exception stay in front of it, which also hints at how far the method got. The logging itself stays as it is.

There are limits that I accept. A rate that is 0 in the rate table gets no reason, because no rule zeroed it; only the union columns are still annotated when the employer social rate ends up at 0. If somebody changes a rate by hand after the call, the reason describes the call and not the new value, and the comment on the property says so. Like Error, the property has no setter, so Common.TranferProperies should probably treat it in the same way, which still has to be checked.

Tests should pin down that all eight rates are the same as before for each category and status, and that the keys present match the columns that were zeroed or skipped. The category with BHTN, JALRERO and BHYT in its label should have no category reason on its health columns. An exempt employee past the contract date should show both messages in rule order. A missing rate table should annotate eight columns and leave the values alone, and a second, clean call should empty the map. A contract date of 0 should give "chưa có" and must not throw.

@@ -6,10 +6,12 @@
  * rate table for the row's period, then zeroes rates by participant category, work status and
  * dates. Employee and position records are fetched lazily through TTinNVien and Vitri, and the
  * first match is cached. CheckValid and SetError build a per-column error map exposed through
- * Error.
+ * Error. GhiChuTyLe tells, per rate column, which rules of the last SetTyLeDong call left the rate
+ * at 0 or unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Startup;
@@ -262,6 +264,50 @@
         /// </summary>
         protected Dictionary<string, string> _error;
         public Dictionary<string, string> Error => _error;
+
+        // Rate columns grouped the way SetTyLeDong sets them: employer first, then employee.
+        private static readonly string[] _cotBHTN = { nameof(TyLeBHTN_DN), nameof(TyLeBHTN_NLD) };
+        private static readonly string[] _cotJALRERO = { nameof(TyLeJALRERO_DN), nameof(TyLeJALRERO_NLD) };
+        private static readonly string[] _cotBHYT = { nameof(TyLeBHYT_DN), nameof(TyLeBHYT_NLD) };
+        private static readonly string[] _cotPhiCD = { nameof(TyLePhiCD_DN), nameof(TyLePhiCD_NLD) };
+        // All eight rate columns; must stay below the four groups it is built from.
+        private static readonly string[][] _cotTyLe = { _cotBHTN, _cotJALRERO, _cotBHYT, _cotPhiCD };
+
+        private readonly Dictionary<string, string> _ghiChuTyLe = new Dictionary<string, string>();
+        /// <summary>
+        /// Reasons why a rate is 0 or was left unchanged, keyed by rate column name like Error.
+        /// Never null; a column without an entry was not touched by any such rule. The reasons
+        /// belong to the last SetTyLeDong call, so they do not follow a rate changed by hand
+        /// afterwards. They are not errors and do not affect Error or CheckValid.
+        /// </summary>
+        public Dictionary<string, string> GhiChuTyLe => _ghiChuTyLe;
+
+        /// <summary>
+        /// Adds msg to every column of the given groups. Unlike SetError, an earlier message is
+        /// kept and the new one is joined after "; ", because several rules can zero the same rate.
+        /// </summary>
+        private void ThemGhiChuTyLe(string msg, params string[][] nhomCot)
+        {
+            foreach (var col in nhomCot.SelectMany(e => e))
+            {
+                string cu;
+                if (_ghiChuTyLe.TryGetValue(col, out cu))
+                    _ghiChuTyLe[col] = cu + "; " + msg;
+                else
+                    _ghiChuTyLe[col] = msg;
+            }
+        }
+
+        /// <summary>
+        /// Text of a stored OADate for the reasons above. Empty or out-of-range values give
+        /// "chưa có" instead of throwing, so that building a reason never interrupts SetTyLeDong.
+        /// </summary>
+        private static string ChuoiNgay(double oaDate)
+        {
+            if (oaDate <= 0 || oaDate >= DateTime.MaxValue.ToOADate()) return "chưa có";
+            return DateTime.FromOADate(oaDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Only rows with HeSo set are checked: the salary must equal MucLuongCB * (HeSoLuong +
         /// PhuCap) after rounding to whole units. Example: 1,800,000 * (2.34 + 0.5) = 5,112,000, so
@@ -393,20 +439,30 @@
         }
         /// <summary>
         /// Order matters: category rates are set first, then the work-status branch can zero them,
-        /// and finally union fees follow the employer social rate. Returns early without changes
+        /// and finally union fees follow the employer social rate. Returns early with all rates kept
         /// when no rate table exists for the period or no employee is found, and a category not
         /// listed leaves the insurance rates as they were. Exceptions are logged and swallowed,
-        /// which can leave rates partly updated.
+        /// which can leave rates partly updated. Every call rebuilds GhiChuTyLe, where each of
+        /// these outcomes is explained for the rate columns it concerns.
         /// </summary>
         public void SetTyLeDong()
         {
+            _ghiChuTyLe.Clear();
             try
             {
                 TyLeThu ti = new TyLeThu();
                 TyLeThu t = ti.GetTyLe(UtilCommon.ResolveYearLabel(Thang, Nam));
-                if (t == null) return;
-
-                if (TTinNVien == null) return;
+                if (t == null)
+                {
+                    ThemGhiChuTyLe($"Chưa có bảng tỷ lệ cho kỳ {Thang}/{Nam}, giữ tỷ lệ cũ", _cotTyLe);
+                    return;
+                }
+
+                if (TTinNVien == null)
+                {
+                    ThemGhiChuTyLe("Không tìm thấy nhân viên, giữ tỷ lệ cũ", _cotTyLe);
+                    return;
+                }
                 string dtg = TTinNVien.DoiTuongTG;
                 switch (dtg)
                 {
@@ -423,6 +479,7 @@
                     case "NLD (Không bắt buộc BHTN)":
                         TyLeBHTN_DN  =0;
                         TyLeBHTN_NLD =0;
+                        ThemGhiChuTyLe("Đối tượng không bắt buộc BHTN", _cotBHTN);
                         TyLeJALRERO_DN  = t.SocialInsurance.Employer;
                         TyLeJALRERO_NLD = t.SocialInsurance.Employee;
                         TyLeBHYT_DN  = t.HealthInsurance.Employer;
@@ -431,6 +488,7 @@
                       
                         break;
                     case "NLD (Không bắt buộc BHTN & BHYT)":
+                        ThemGhiChuTyLe("Đối tượng không bắt buộc BHTN và BHYT", _cotBHTN, _cotBHYT);
                         TyLeBHTN_DN = 0;
                         TyLeBHTN_NLD = 0;
                         TyLeJALRERO_DN = t.SocialInsurance.Employer;
@@ -440,12 +498,22 @@
                        
                         break;
                     case "NLD (Không bắt buộc BHTN & JALRERO & BHYT)":
+                        // The health rates are still taken from the table here, so only the
+                        // unemployment and social columns get a reason.
+                        ThemGhiChuTyLe("Đối tượng không bắt buộc BHTN và JALRERO", _cotBHTN, _cotJALRERO);
                         TyLeBHTN_DN = 0;
                         TyLeBHTN_NLD = 0;
                         TyLeJALRERO_DN = 0;
                         TyLeJALRERO_NLD = 0;
                         TyLeBHYT_DN = t.HealthInsurance.Employer;
                         TyLeBHYT_NLD = t.HealthInsurance.Employee;
+                        break;
+                    default:
+                        // The insurance rates keep their earlier values; only the reason is noted.
+                        ThemGhiChuTyLe(string.IsNullOrEmpty(dtg)
+                            ? "Nhân viên chưa có đối tượng tham gia"
+                            : $"Đối tượng tham gia \"{dtg}\" chưa có quy tắc tỷ lệ",
+                            _cotBHTN, _cotJALRERO, _cotBHYT);
                         break;
                 }
                 // Both dates become OLE Automation numbers so they compare directly with the
@@ -485,11 +553,14 @@
                         break;
                     default:
                         TyLePhiCD_DN = TyLePhiCD_NLD = 0;
+                        ThemGhiChuTyLe("Trạng thái làm việc không tính phí công đoàn", _cotPhiCD);
                         // For other statuses, social and unemployment rates drop to 0 when the
                         // 15th of the month is after ngayhleuc. Example: if ngayhleuc falls on the
                         // 10th, the rates are zeroed; if it falls on the 20th, they are kept.
                         if (dtBH > ngayhleuc)
                         {
+                            ThemGhiChuTyLe($"Ngày {dtthang} đã qua ngày hiệu lực HĐ ({ChuoiNgay(ngayhleuc)})",
+                                _cotBHTN, _cotJALRERO);
                             TyLeBHTN_DN = 0;
                             TyLeBHTN_NLD = 0;
                             TyLeJALRERO_DN = 0;
@@ -503,6 +574,8 @@
                             if (dt >= BHT_ThoiGian)
                             {
                                 TyLeBHYT_DN = TyLeBHYT_NLD = 0;
+                                ThemGhiChuTyLe($"Ngày {dtngay} đã đến ngày trả thẻ BHYT ({ChuoiNgay(BHT_ThoiGian)})",
+                                    _cotBHYT);
                             }
                         }
                         break;
@@ -510,11 +583,16 @@
                 // Union fee rates never stay non-zero when the employer social rate is 0, whatever
                 // the branch above chose.
                 if (TyLeJALRERO_DN == 0)
+                {
                     TyLePhiCD_DN = TyLePhiCD_NLD = 0;
+                    ThemGhiChuTyLe("Tỷ lệ JALRERO của đơn vị bằng 0", _cotPhiCD);
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                // Some rates may already be new and others still old, so every column is marked.
+                ThemGhiChuTyLe("Lỗi khi xác định tỷ lệ, có thể chưa cập nhật đủ", _cotTyLe);
             }
 
 
